The sound test only relaunches after stopping both sound and music, so it cannot tell whether turning off the music also turns off effects. Cover turning off just the music, so that a muted soundtrack is shown to leave effects playing after a relaunch.

The existing sound test calls both `sound.StopSound()` and `sound.StopMusic()` before relaunching. It then asserts that `SoundOpen` and `MusicOpen` are both false and that every entry in `audioChannels` is muted. Because both switches change together, the test still passes if one switch drags the other with it, for example if stopping the music also saved the effect switch as off or muted the effect channels. A player who only silences the soundtrack would then lose every effect, and nothing in this file would catch it.

I add a separate fact instead of folding a music-only step into the first test. That test already relaunches once with both switches off. A second relaunch inside it would depend on however the switches were left, and a failure would be harder to read. Starting again from `Launch()` gives a clean state. It also uses only members the file already calls: `StopMusic`, `MusicOpen`, `SoundOpen`, `audioChannels`, `PlayAudio` and the console text.

The new test stops only the music and relaunches. It expects `MusicOpen` to be false, `SoundOpen` to be true, and every channel in `audioChannels` to have `mute` false. As a final check it plays one `UConst.Sound_Fire` effect. With all channels free, that effect should not produce the "null == audio source" message that the first test forces by filling every channel. This relies on the console buffer starting empty for each test, which is probably handled by the shared test base. The header comment describes "the sound test" as a single case, so I update it to describe both.

As an example: today, after StopSound and StopMusic and a relaunch, the file checks SoundOpen == false, MusicOpen == false and channel.mute == true on every channel. With the new case, after StopMusic alone and a relaunch, it checks MusicOpen == false, SoundOpen == true and channel.mute == false on every channel, and one PlayAudio call logs nothing about a missing audio source. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's audio and ad services by driving it through Launch, Click, Win and Host.Wait,
- * then checking observable state and console output. The sound test fills every effect channel and
- * checks that mute settings survive a relaunch. The GDT tests record each gadEvent raised by level
+ * then checking observable state and console output. The first sound test fills every effect channel
+ * and checks that mute settings survive a relaunch; the second stops only the music and checks that
+ * effects stay on after a relaunch. The GDT tests record each gadEvent raised by level
  * play and by string messages passed to GDT2Unity. The last test rebuilds the Logo scene with
  * Admob test mode and Unity Ads on and Gad off, then checks which providers started.
  */
@@ -38,6 +39,22 @@
         Assert.False(SoundManager.Instance.SoundOpen);
         Assert.False(SoundManager.Instance.MusicOpen);
         Assert.All(SoundManager.Instance.audioChannels, channel => Assert.True(channel.mute));
+    }
+
+    [Fact]
+    public void Sound_StopMusicAloneLeavesEffectsOnAfterRelaunch()
+    {
+        Launch();
+        SoundManager.Instance.StopMusic();
+        // Relaunching after StopMusic alone shows that the music switch does not take the effect
+        // switch or the effect channels with it.
+        Launch();
+        SoundManager sound = SoundManager.Instance;
+        Assert.False(sound.MusicOpen);
+        Assert.True(sound.SoundOpen);
+        Assert.All(sound.audioChannels, channel => Assert.False(channel.mute));
+        sound.PlayAudio(UConst.Sound_Fire, false);
+        Assert.DoesNotContain("null == audio source", console.ToString());
     }
 
     [Fact]
